A tower spot can only build by flying the shared builder ship to itself, and it places the tower only when the ship arrives. A scene without an object tagged "Builder" cannot build at all: the spot fails as soon as it starts and again on every physics step. Level designers also have no way to let a spot build at once, for quick test levels or for spots the ship should not serve. I want a per-spot inspector option, `instantBuild`, that places and pays for the chosen tower at once. A spot should also build at once when the scene has no builder ship.

Today every build goes through the ship. `Start` looks up the object tagged "Builder" and reads its position and rotation straight away. `FixedUpdate` measures the ship's distance to `destination` and `startPoint` on every step. `goBuild` stops and disables the ship's `flying` component. None of these paths checks whether a ship exists. If `FindGameObjectWithTag ("Builder")` returns null, `Start` throws on `ship.transform`, and `FixedUpdate` throws again on every physics step after that. So a level without a builder ship cannot use these spots at all, even though placing a tower needs nothing from the ship except timing.

The second gap is choice. Even when a ship exists, a designer may want some spots to build at once. A tutorial spot, a debug level, or a spot far from the ship's start are examples, since the flight there is only a delay. There is no switch for that. The speed and rotation fields are private, and the flow in `placeTower` is fixed: check the money, call `goBuild`, close the canvas, and move `tempatTower` to layer 2.

I want one public bool, `instantBuild`, defaulting to false so every existing spot keeps its current behaviour. Next to it I want a small private helper, `usesShip`, that answers whether a job should fly. It returns true only when `instantBuild` is false and `ship` is not null. Putting the decision in one place means the missing-ship case and the opt-out case follow the same path, and I do not repeat the condition in `placeTower`, `goBuild` and elsewhere.

For the instant path I reuse `putTower`. It already does everything a finished job does at this spot. It plays the build sound, instantiates the prefab at the spot's position and rotation, links the tower back through `towerGR`, seeds `totalCost`, sets `isTowerPlaced`, takes the money and hides the range preview. So the instant path does not need its own placement code. It calls `putTower (tw)` where the ship path would start flying.

I put that branch at the top of `goBuild` rather than only in `placeTower`. `goBuild` is public and is the call that touches `ship` first. With the guard there, any caller that reaches it without a ship gets a placed tower instead of a null reference. The cost is that `des` is unused in that branch, because `putTower` always uses `transform.position`. `placeTower` always passes `transform.position` as `des`, so for the normal flow this makes no difference. I write that in the comment so nobody expects `des` to matter there.

`placeTower` currently repeats the same three statements in four branches: `goBuild`, `canvas.SetActive (false)`, and `tempatTower.layer = 2`. The layer line is the one that must change. In the instant case the tower already stands when the call returns, and `isTowerPlaced` is true, so `showCanvas` will ignore the spot from then on. Moving the spot to Ignore Raycast would leave it there, because no later `changeOtherTG (0)` runs without a ship job to finish it. So the four branch bodies collapse into one private `startBuild (tw)`. It closes the canvas, calls `goBuild`, and sets layer 2 only when `usesShip ()` is true. The money checks and the `btnNotEnough` fallback stay exactly as they are, including for values of `a` outside 1 to 4.

I also guard `Start` and `FixedUpdate`. In `Start` I read `startPoint` and `startRot` only when `ship` is not null. In that case they keep their defaults, and nothing reads them because no job ever flies. `FixedUpdate` returns at once when `ship` is null. That is correct: with no ship, `isGo`, `isBack` and `isFinish` can never become true. `goBuild` leaves before `resetPos` and before setting `isGo`. When a ship exists but `instantBuild` is true, `FixedUpdate` still runs, but all three flags stay false for this spot, so none of its branches do anything.

There is a possible conflict between spots. Suppose one spot has `instantBuild` set while another spot's job is in flight. During that job, `changeOtherTG (2)` has put every object tagged "TowerGround" on layer 2. The instant spot therefore cannot be clicked until the ship is idle again, and there is no race. When the ship job finishes, `changeOtherTG (0)` also resets the instant spot's layer, which is harmless because `isTowerPlaced` already blocks it.

Take an example: a player with 60 money on a normal spot chooses tower1, and say that prefab's `Tower.cost` is 50. Today the check 60 >= 50 passes and `goBuild` starts the flight. The canvas closes and the spot goes to layer 2. Money stays at 60 and `isTowerPlaced` stays false until `FixedUpdate` sees the ship within 0.5 of the spot. Then `putTower` takes the 50 and money becomes 10. With the new code and `instantBuild` false, exactly the same happens. With `instantBuild` true, the same call leaves money at 10 and `isTowerPlaced` true before `placeTower` returns. The ship is not touched, its `flying` component keeps running, and the spot's layer is unchanged.

A second example: a scene with no builder ship. Today `Start` throws only after it has found `player`, and every later build click fails too. With the new code, `Start` finds the player and leaves `ship` null. `placeTower(2)` with enough money then builds tower2 at once, exactly as the `instantBuild` case does. With too little money it still plays `btnNotEnough` and changes nothing.

Some things stay unchanged on purpose. Money is still checked in `placeTower` and taken in `putTower`. For instant builds both happen in the same frame, so the gap where money could change between check and charge disappears. I also keep the default of `instantBuild` at false, which matters for existing tests. `placeTower(1)` followed by checks on `isTowerPlaced`, and the play-until loop waiting for a sold tower, should all still see the ship-driven timing they see today.

Comments need care. The class summary says the spot sends the ship and places the tower on arrival. The comment above `Start` says it remembers the ship's position. The comment on the money check says money is taken when the ship arrives. The comment on the layer change now belongs inside `startBuild`. Each of these becomes incomplete or false with the option, so I reword them to cover both paths. I leave the comments inside the flight code alone, since they still describe the ship path exactly. `Tower` probably has its own flight code that uses the same ship for upgrades and may fail in the same way in a scene without one. That still has to be checked, but it belongs to that class and is not part of this change.

A test should pin down four things. First, with `instantBuild` true and enough money, `placeTower(1)` sets `isTowerPlaced` and lowers money by the prefab's cost within that same call, with no physics steps played. Second, the builder ship's position is unchanged afterwards. Third, in a scene with no "Builder" object, a spot starts and steps without exceptions and builds at once. Fourth, with too little money, neither mode changes money or `isTowerPlaced`. The existing ship-driven tests should pass unchanged, which covers the default path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A tower spot. It shows the buy panel, sends the shared builder ship, and places the chosen tower
-/// when the ship arrives.
+/// when the ship arrives. With instantBuild set, or when the scene has no builder ship, the tower is
+/// placed at once instead and the ship is not used.
 /// </summary>
 public class TowerGround : MonoBehaviour {
 
@@ -30,6 +31,12 @@
 	/// </summary>
 	public bool isTowerPlaced;			//var boolean, if tower is placed then can't clicked until its sell
 
+	/// <summary>
+	/// When true this spot puts and pays for the chosen tower at once, and the builder ship stays
+	/// where it is. The spot also builds at once when the scene has no builder ship.
+	/// </summary>
+	public bool instantBuild = false;	//var boolean, if true tower is put without the builder ship
+
 	private GameObject ship;			//var for builder ship obj
 	private float speedShip = 1f;		//var for heli speed
 	private float rotSpeedShip = 5f;		//var for heli rot speed
@@ -43,16 +50,22 @@
 	private Quaternion startRot;		//var for heli starting rotation
 	private bool isFinish = false;		//var boolean is finished
 
-	//Find the player and the builder ship and remember its start position
+	//Find the player and the builder ship and remember its start position, if there is a ship
 	void Start(){
 		player = GameObject.FindGameObjectWithTag ("Player");			
 		ship = GameObject.FindGameObjectWithTag ("Builder");
-		startPoint = ship.transform.position;					
-		startRot = ship.transform.rotation;						
+		if (ship != null) {									//no ship in the scene means every job builds at once
+			startPoint = ship.transform.position;					
+			startRot = ship.transform.rotation;						
+		}
 	}
 
 	//Setting Destination so the helic would be moving 
 	void FixedUpdate (){
+		// Without a builder ship no job ever flies, so there is nothing to move.
+		if (ship == null) {
+			return;
+		}
 		// Same flight logic as in Tower. Only one job is run, which places the tower on arrival.
 		if (Vector3.Distance(ship.transform.position, destination) <= 0.5 && isGo == true) {				//if the helic is within 0.5 of the destination then
 			isGo = false;																					//isGo now false
@@ -97,7 +110,17 @@
 	}
 
 	//GoBuild Function
+	//Whether a build job flies the builder ship or puts the tower at once
+	private bool usesShip(){
+		return instantBuild == false && ship != null;					//fly only when asked to and a ship exists
+	}
+
 	public void goBuild (Vector3 des, GameObject tw){
+		// Without a ship to send, the tower is put at once on this spot. des is not used then.
+		if (usesShip () == false) {
+			putTower (tw);				//put and pay for the tower now
+			return;
+		}
 		// Clears flight state left from an earlier job, so the new job starts cleanly.
 		resetPos ();					//Helic reset movement state
 		putThisTw = tw;					//Find tower obj
@@ -180,27 +203,29 @@
 		// Looked up on each call, so the assigned reference is replaced by the scene's GameLogic
 		// object.
 		gameLogic = GameObject.Find ("GameLogic");
-		// Money is only checked here. It is taken when the ship arrives.
+		// Money is only checked here. It is taken when the tower is put, which is when the ship
+		// arrives, or at once when no ship is used.
 		if( a == 1 && gameLogic.GetComponent<ScoreManager> ().money >= tower1.GetComponentInChildren<Tower>().cost) {
-			goBuild (transform.position, tower1);																				//call the function goBuild									
-			canvas.SetActive (false);																							//set canvas to false
-			// Ignore Raycast on the spot while the ship is on its way, so it cannot be bought
-			// twice.
-			tempatTower.layer = 2;
+			startBuild (tower1);																								//send the ship or build now
 		} else if(a == 2 && gameLogic.GetComponent<ScoreManager> ().money >= tower2.GetComponentInChildren<Tower>().cost) {
-			goBuild (transform.position, tower2);																				//call the function goBuild
-			canvas.SetActive (false);																							//set canvas to false
-			tempatTower.layer = 2;
+			startBuild (tower2);																								//send the ship or build now
 		} else if(a == 3 && gameLogic.GetComponent<ScoreManager> ().money >= tower3.GetComponentInChildren<Tower>().cost) {
-			goBuild (transform.position, tower3);																				//call the function goBuild
-			canvas.SetActive (false);																							//set canvas to false
-			tempatTower.layer = 2;
+			startBuild (tower3);																								//send the ship or build now
 		} else if(a == 4 && gameLogic.GetComponent<ScoreManager> ().money >= tower4.GetComponentInChildren<Tower>().cost) {
-			goBuild (transform.position, tower4);																				//call the function goBuild
-			canvas.SetActive (false);																							//set canvas to false
-			tempatTower.layer = 2;
+			startBuild (tower4);																								//send the ship or build now
 		} else {
 			UiSoundManager.btnNotEnough.Play ();
+		}
+	}
+
+	//Send the builder ship to this spot, or put the tower at once when no ship is used
+	private void startBuild(GameObject tw){
+		canvas.SetActive (false);																							//set canvas to false
+		goBuild (transform.position, tw);																					//call the function goBuild
+		if (usesShip () == true) {
+			// Ignore Raycast on the spot while the ship is on its way, so it cannot be bought
+			// twice. An instant build needs no such block, since the tower already stands.
+			tempatTower.layer = 2;
 		}
 	}
 
